Writing a ping record to the log file currently throws, because the ping record has no file-logging support of its own and falls through to the base behaviour that insists on an override. A capture that includes a ping therefore cannot be saved cleanly. Pings should log like any other record: one line with the usual timestamp and remote-agent prefix, plus what the ping was for and how long after the previous packet it arrived. Callers should also be able to give a ping a short description of their own, while existing code that creates pings keeps working unchanged.

The base class `PacketRecord` gives every record a `LogToFile(StreamWriter sw, string header = null)` that throws `ExceptionNeedsAnOverrideMethod`. The intent is clear: each concrete record must say how it is written to a log. `PacketRecordPing` only overrides `FillField`, so any ping that reaches the logger hits that exception. The packet list manager calls `pr.LogToFile(sw, header)` on every record whose `shouldWeRecord` is true, and the ping inherits `true` from the base. A single ping in a session therefore breaks logging for that session.

The base constructor already measures `timeStampDelta_ns`. It is the difference between this record's `timeStampUTCpc` and the static `priorPacketTimestamp`, and it is null only for the first record the process creates. Nothing in this class presents that value in readable form. A raw nanosecond count is awkward in a log line, and it is the most useful piece of timing information a ping can carry, because it shows when the agent answered relative to the surrounding traffic.

The plan has three parts. First, I add a protected helper on `PacketRecord` that turns `timeStampDelta_ns` into a short string with a sensible unit. Second, I give `PacketRecordPing` an optional description that callers can supply. Third, `PacketRecordPing` gets a `LogToFile` override that writes `LogToFileCommon()`, then "Ping", then the comment text, then the delta. I keep the helper on the base class because the delta is a base-class field and other record types will probably want the same formatting later. For now only the ping uses it, so no existing log output changes.

For the description I add a new optional constructor parameter, `string description = null`, stored in a public readonly field. The current call `new PacketRecordPing(peerIPEP)` still compiles and behaves as before. I considered reusing `cachedDescription`, but that field belongs to the base class and its meaning is probably tied to how other records cache their text. Overloading it for pings could mislead code that reads it generically, so a dedicated field is safer. `FillField(ColHdr.Comment)` returns the description when it is non-empty and falls back to the existing "Simplest possible BTA Ping" text otherwise. The log line gets its comment from `FillField`, so the list column and the file always agree.

The header argument is written as its own line before the record, and only when it is not null. That leaves header placement to the caller and keeps the record line uniform. I use `sw.WriteLine` for both lines, and the exception path is no longer reached for pings.

The formatter works in thresholds. Values below 1000 print as whole nanoseconds with "ns". Values below 1,000,000 print in microseconds with three decimals and "us". Values below 1,000,000,000 use milliseconds and "ms". Anything larger uses seconds and "s". Each check is a strict less-than, so exactly 1000 ns prints as "1.000 us" and not "1000 ns". When `timeStampDelta_ns` is null the helper returns "-", which matches the placeholder `FillField` already uses for a missing port.

Two example lines, the first assuming the default description. Today a ping whose delta is 1,500,000 ns throws from `LogToFile`. With the change it writes the common prefix followed by "Ping | Simplest possible BTA Ping | Delta: 1.500 ms". A ping created as `new PacketRecordPing(ep, "keepalive")` with a delta of 999 ns writes the prefix followed by "Ping | keepalive | Delta: 999 ns". If the ping happens to be the first record in the process, the delta field reads "Delta: -".

A few edge cases need care. `remoteAgent` may be null if a caller passes a null endpoint. `LogToFileCommon` formats it through `string.Format`, which renders null as an empty string, so that stays safe. `timeStampRemote` is never set by the ping constructor, but neither the new log line nor `LogToFileCommon` reads it. The decimal separator follows the current culture because I use plain `string.Format`, which is how the file already formats everything else. An empty-string description is treated like null, so the column is never left blank by accident.

Nothing else in the file needs to change. `FillField` for `PortID` and `RemAgent` still goes through `base.FillField`, and the base `LogToFile` still throws for any other subclass that lacks an override, which keeps that safety net where it is useful. No stored format is affected beyond pings gaining a log line where they previously had none.

A test should construct two pings back to back and log the second one to a `StreamWriter` over a `MemoryStream`. It should check that no exception is raised, that the output contains "Ping |" and "Delta:", and that a custom description appears in both `FillField(ColHdr.Comment)` and the log line. A separate test should pin the unit boundaries of the formatter at 999, 1000, 999,999, 1,000,000 and 1,000,000,000 ns, plus the null case returning "-".

@@ -65,6 +65,26 @@
                     this.timeStampUTCpc, this.remoteAgent);
         }
 
+        /// <summary>
+        /// Human readable form of timeStampDelta_ns, the time since the previous packet record.
+        /// Returns "-" when there was no previous record.
+        /// </summary>
+        protected string DeltaTimeString()
+        {
+            if (timeStampDelta_ns == null)
+                return "-";
+
+            ulong ns = timeStampDelta_ns.Value;
+
+            if (ns < 1000)
+                return string.Format("{0} ns", ns);
+            if (ns < 1000000)
+                return string.Format("{0:0.000} us", ns / 1000.0);
+            if (ns < 1000000000)
+                return string.Format("{0:0.000} ms", ns / 1000000.0);
+            return string.Format("{0:0.000} s", ns / 1000000000.0);
+        }
+
         public virtual string FillField(string columnName)
         {
             switch (columnName)
@@ -99,9 +119,13 @@
 
     public class PacketRecordPing : PacketRecord
     {
-        public PacketRecordPing(myIPEndPoint peerIPEP)
+        // Optional caller supplied text, shown in the Comment column and the log file.
+        public readonly string pingDescription;
+
+        public PacketRecordPing(myIPEndPoint peerIPEP, string description = null)
         {
             remoteAgent = peerIPEP;
+            pingDescription = description;
         }
 
         public override string FillField(string columnName)
@@ -109,11 +133,23 @@
             switch(columnName)
             {
                 case ColHdr.Comment:
+                    if (!string.IsNullOrEmpty(pingDescription))
+                        return pingDescription;
                     return "Simplest possible BTA Ping";
                 default:
                     return base.FillField(columnName);
             }
         }
+
+        public override void LogToFile(StreamWriter sw, string header = null)
+        {
+            if (header != null)
+                sw.WriteLine(header);
+
+            string buf = LogToFileCommon() + string.Format("Ping | {0} | Delta: {1}",
+                    FillField(ColHdr.Comment), DeltaTimeString());
+            sw.WriteLine(buf);
+        }
     }
 
 }
